The two controller lookups spell out the same series, torque and Inak tests separately, and the coefficient lookup writes its whole filter twice just to add the Stellantrieb test. It also checks the same four series names twice in a row to settle a single device function value. Changing any of these rules means finding every copy, and a missed one makes lookups disagree without any error. Each rule should be stated once. Both lookups must keep returning the same rows, keep their signatures, and still reject an unknown series as they do now.

The coefficient lookup builds its filter in two branches. When Actuator is exactly empty it combines five conditions: the series column equals "x", Bedienteil equals the control component, Geraetefunktion matches the computed device function, Dreh_moment passes the minimum torque, and Inak equals "1". Otherwise it writes out the same five again and adds Stellantrieb as a sixth. The only real difference between the branches is that last condition, yet a reader has to compare ten long expressions to be sure of it.

The torque-only lookup repeats three of those five: series, Dreh_moment and Inak. That makes three places in the class where the series string is parsed into a Column member and compared with "x", and three where Inak is compared with "1". If the marker value in the series columns ever changes, all three have to follow. Missing one compiles perfectly well and simply gives a different set of rows, which is the kind of mistake nobody notices quickly.

The device function rule has a smaller version of the same problem. For VMLK, VMR, VMRK and VME the value is set to "M". The next block then tests for Bedienteil "ELAB" together with a second literal array of the same four names and overwrites the "M" with the full DeviceFunction. These are two outcomes of one membership test, written as two independent tests that happen to agree. Adding a fifth series to only one array would quietly break the ELAB case or the ordinary one.

I start there, because it needs nothing new. One check on the four names, with a choice inside it between DeviceFunction and "M", says exactly what the pair of blocks says. Since the list is then used only once, it can stay inline; promoting it to a field would add a name without removing any further repetition. Any value assigned earlier still stands for every other series, because the assignment remains inside the membership check.

Take Serie "vm-rk", ControlComponent "ELAB" and DeviceFunction "ABCD". The series normalises to "VMRK". Under the present lines the first block sets "M" and the second replaces it with "ABCD". Under the new lines the single check matches and picks "ABCD" directly. With the same series and a control component other than "ELAB", the present code stops at "M" and the new code chooses "M" as well. For a series outside the four, neither version touches the value already computed. A null ControlComponent is not equal to "ELAB", so it also lands on "M" both before and after.

For the conditions shared across methods I want three small private helpers, one each for the series test, the torque test and the Inak test. I place them right after GetCondition, which is the other spot that creates conditions. They return the concrete EqualCondition and GreaterThanCondition types instead of IWhereCondition, so the arguments reaching AndCondition have the same static types as today. That way overload selection cannot shift. The Bedienteil and Geraetefunktion tests belong only to the coefficient lookup, so they become locals there and do not need a helper. I keep the IConvertible casts on ControlComponent and Actuator for the same reason.

The obvious further step would be to collect the conditions in a list, append Stellantrieb when needed and hand the result to AndCondition in one call. I decide against it. The constructor is called here only with separate arguments, and it probably takes a params array, but that would have to be checked elsewhere. Nesting one AndCondition inside another would avoid the question but change the shape of the tree the base class translates. Keeping two short calls over named locals leaves the tree flat, with the same conditions in the same order, and the one difference between the branches becomes obvious.

It is tempting to move series normalisation into the series helper too, since both methods strip hyphens. They do not do the same thing, though. The coefficient lookup also upper-cases the text and turns "EX" back into "Ex", while the torque lookup only removes hyphens and expects the Column spelling already. Passing "vm-rk" to the torque lookup gives "vmrk", which Enum.Parse treats case-sensitively. Unifying the two would change what that method accepts, so the helper takes the series as prepared by its caller and leaves each method's preparation alone.

The failure for an unknown series stays where callers meet it now. Enum.Parse still throws ArgumentException from inside the lookup call, before the filter reaches Where, because the helper runs eagerly and catches nothing. In the coefficient lookup the series condition is also still created first, ahead of the other four. The empty Actuator test keeps its exact meaning: a null Actuator is not equal to the empty string, so it goes down the Stellantrieb branch just as it does at present.

A few comments need to move with the code. The remark that Enum.Parse sits below the "Ex" correction should point to the series helper instead, and the explanation of when the parse throws belongs on that helper. The summary at the top of the file gets a sentence saying that the shared tests come from private helpers, so the next person changing a marker value knows where to go.

Tests should pin the filters and not the helpers, which are private. For the coefficient lookup I would cover an empty and a non-empty Actuator, and check that the second only narrows the first by Stellantrieb. For the device function I would cover one of the four series with and without "ELAB", plus a series outside the list. For the torque lookup, rows with Inak other than "1" or without "x" in the series column should stay out, and an unknown series should throw ArgumentException.

The risk is low because no value, comparison or order changes. The true flag passed to GreaterThanCondition probably makes the minimum inclusive, and it travels into the helper as it is, so a row exactly at minTorque gets the same treatment as before. What improves is that the meaning of the series marker, the torque limit and the Inak check each live in one place, and both lookups follow when one of them is changed.

@@ -3,7 +3,8 @@
  * type. Filters are built as IWhereCondition trees. GetCondition maps a column name to one
  * equality test. The two lookup methods normalise a series string, turn it into a Column enum
  * member, and combine it with Dreh_moment, Inak and other column tests in an AndCondition. That
- * tree goes to Where, so the base class turns the conditions into the actual query.
+ * tree goes to Where, so the base class turns the conditions into the actual query. The series,
+ * Dreh_moment and Inak tests that both methods share are built by private helpers.
  */
 namespace CYSADEX.Data.EFCore.Repositories
 {
@@ -56,6 +57,32 @@
         }
 
         /// <summary>
+        /// Tests that the column named by the series holds "x". The caller prepares the spelling;
+        /// Enum.Parse throws ArgumentException when the series is not a Column member.
+        /// </summary>
+        private static EqualCondition GetSeriesCondition(string Serie)
+        {
+            var column = (Volumeflowcontrollers_ControllerLegacy.Column)Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), Serie);
+            return new EqualCondition(column, "x");
+        }
+
+        /// <summary>
+        /// Tests Dreh_moment against the requested minimum torque.
+        /// </summary>
+        private static GreaterThanCondition GetTorqueCondition(int minTorque)
+        {
+            return new GreaterThanCondition(Volumeflowcontrollers_ControllerLegacy.Column.Dreh_moment, minTorque, true);
+        }
+
+        /// <summary>
+        /// Tests that Inak is "1".
+        /// </summary>
+        private static EqualCondition GetInakCondition()
+        {
+            return new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Inak, "1");
+        }
+
+        /// <summary>
         /// Finds the row with the lowest Dreh_moment that passes the series, Bedienteil,
         /// Geraetefunktion, torque and Inak tests, plus the Stellantrieb test when Actuator is not
         /// empty. First throws InvalidOperationException when nothing matches, and a null Serie or
@@ -68,7 +95,7 @@
             // upper-cased, e.g. "vm-rk" becomes "VMRK".
             Serie = Serie.Replace("-", "").ToUpper();
             // Every "EX" is turned back into "Ex", e.g. "tvr-ex" → "TVREX" → "TVREx", so
-            // Enum.Parse below sees that spelling.
+            // Enum.Parse in GetSeriesCondition sees that spelling.
             if (Serie.Contains("EX"))
             {
                 Serie = Serie.Replace("EX", "Ex");
@@ -87,40 +114,30 @@
                 DeviceFunction_Ergebnis = "V";
             }
 
-            // For these four series the value becomes "M", whatever the device function was.
+            // For these four series the value becomes "M", whatever the device function was, except
+            // that Bedienteil "ELAB" uses the whole unshortened DeviceFunction.
             if (new string[] { "VMLK", "VMR", "VMRK", "VME" }.Contains(Serie))
             {
-                DeviceFunction_Ergebnis = "M";
-            }
-
-            // With Bedienteil "ELAB" on those same series, the whole unshortened DeviceFunction is
-            // used instead, overriding the "M" above.
-            if (ControlComponent == "ELAB" && new string[] { "VMLK", "VMR", "VMRK", "VME" }.Contains(Serie))
-            {
-                DeviceFunction_Ergebnis = DeviceFunction;
+                DeviceFunction_Ergebnis = ControlComponent == "ELAB" ? DeviceFunction : "M";
             }
 
 
+            var seriesCondition = GetSeriesCondition(Serie);
+            var componentCondition = new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Bedienteil, (IConvertible)ControlComponent);
+            var functionCondition = new LikeCondition(Volumeflowcontrollers_ControllerLegacy.Column.Geraetefunktion, DeviceFunction_Ergebnis, LikePlaceholder.Right);
+            var torqueCondition = GetTorqueCondition(minTorque);
+            var inakCondition = GetInakCondition();
+
             IWhereCondition iwhere;
-            // Only an exactly empty Actuator drops the Stellantrieb test; otherwise both branches
-            // build the same five conditions.
+            // Only an exactly empty Actuator drops the Stellantrieb test; otherwise it is added to
+            // the same five conditions.
             if (Actuator == "")
             {
-                // Enum.Parse throws ArgumentException when the normalised series is not a Column
-                // member; the series column itself must hold "x".
-                iwhere = new AndCondition(new EqualCondition((Volumeflowcontrollers_ControllerLegacy.Column)Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), Serie), "x"),
-                                                     new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Bedienteil, (IConvertible)ControlComponent),
-                                                     new LikeCondition(Volumeflowcontrollers_ControllerLegacy.Column.Geraetefunktion, DeviceFunction_Ergebnis, LikePlaceholder.Right),
-                                                     new GreaterThanCondition(Volumeflowcontrollers_ControllerLegacy.Column.Dreh_moment, minTorque, true),
-                                                     new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Inak, "1"));
+                iwhere = new AndCondition(seriesCondition, componentCondition, functionCondition, torqueCondition, inakCondition);
             }
             else
             {
-                iwhere = new AndCondition(new EqualCondition((Volumeflowcontrollers_ControllerLegacy.Column)Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), Serie), "x"),
-                                                     new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Bedienteil, (IConvertible)ControlComponent),
-                                                     new LikeCondition(Volumeflowcontrollers_ControllerLegacy.Column.Geraetefunktion, DeviceFunction_Ergebnis, LikePlaceholder.Right),
-                                                     new GreaterThanCondition(Volumeflowcontrollers_ControllerLegacy.Column.Dreh_moment, minTorque, true),
-                                                     new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Inak, "1"),
+                iwhere = new AndCondition(seriesCondition, componentCondition, functionCondition, torqueCondition, inakCondition,
                                                      new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Stellantrieb, (IConvertible)Actuator));
             }
 
@@ -141,9 +158,7 @@
             // must already be spelled as its Column member or Enum.Parse throws.
             Serie = Serie.Replace("-", "");
 
-            IWhereCondition iwhere = new AndCondition(new EqualCondition((Volumeflowcontrollers_ControllerLegacy.Column)Enum.Parse(typeof(Volumeflowcontrollers_ControllerLegacy.Column), Serie), "x"),
-                                                     new GreaterThanCondition(Volumeflowcontrollers_ControllerLegacy.Column.Dreh_moment, minTorque, true),
-                                                     new EqualCondition(Volumeflowcontrollers_ControllerLegacy.Column.Inak, "1"));
+            IWhereCondition iwhere = new AndCondition(GetSeriesCondition(Serie), GetTorqueCondition(minTorque), GetInakCondition());
             var ressult = Where(iwhere);
             return ressult;
         }
